When a quote reminder fires, the app can only schedule the next regular reminder, which is often the next day or, for users whose weekends are skipped, the following Monday. A user who cannot read the quote right now has no way to be reminded of it again shortly. I'd like the notification service to offer a snoozed reminder: the same quote, due after a delay the caller chooses. It should respect the same limits as the regular reminder, and callers should be able to tell a snoozed notification from a regular one. Today's regular notification must stay exactly as it is.

Today `GetNotification` is the only way to get a reminder. If the user is registered and `GetNextQuoteToUnlock` returns a quote, the method starts from today's date. It moves to tomorrow once the current time of day is past `Helpers.Settings.ReminderTime`. For users with `UserId > 0` who did not skip registration, a Saturday or Sunday moves to Monday. Then it adds the reminder time of day, and it replaces anything earlier than `Helpers.Settings.StartDate` with that date. Title and text come from the quote's category name and text. Nothing in this class can schedule a reminder at any other moment, so a snooze on the Android side would have to copy all of these rules.

I want to add a `GetSnoozedNotification(TimeSpan delay)` beside the existing method, not change `GetNotification` itself. The Android activity and the tests call `GetNotification` and compare its `DateTime` with exact weekday and start-date values, so its result must not move. The snooze method starts by calling `GetNotification`. That reuses the registration check, the quote lookup, the title and the text without copying them. If that notification has no `DateTime`, the snooze returns it unchanged, because there is nothing to remind about.

The snoozed time is `DateTime.Now` plus the delay, held to the same bounds as the regular reminder. It is first raised to `StartDate` if it would fall before the program starts. It only replaces the regular time when it is strictly earlier. A snooze that would land after the regular reminder is pointless, since the regular one comes first anyway. Keeping the earlier of the two also means a long delay can never push a reminder past its normal slot.

The weekend rule needs care. In `GetNotification` it is applied to the date at midnight, before the time of day is added. For a snooze that doesn't fit well: shifting a Saturday 00:20 by two days would give Monday 00:20, a strange hour. Instead I treat a snoozed time that lands on a skipped weekend day as unusable and keep the regular time, which for those users is already a Monday. To keep both paths on the same definition, I pull the condition `UserId > 0 && !RegistrationSkipped` into a private `SkipsWeekends()`. `GetNotification` uses it in its `if`, so its behaviour does not change. I add an `IsSkippedDay(DateTime)` helper that combines it with the Saturday and Sunday check. The existing comment above that `if` is still accurate.

Callers need to know whether the snooze took effect, for example to word the notification differently. So `Notification` gets an `IsSnoozed` flag. It defaults to false, so what `GetNotification` returns looks the same as before, and it is set to true only when the snoozed time wins. A delay of zero or less makes no sense as a snooze, so the method throws `ArgumentOutOfRangeException` for it instead of quietly returning the regular time. The file header comment gets a sentence about snoozing.

Some examples. Friday 21:00, reminder at 20:00, server user. `GetNotification` gives Saturday, which becomes Monday 20:00, as before. A 30-minute snooze gives Friday 21:30: earlier than Monday and not a weekend day, so it is used and `IsSnoozed` is true. The same snooze asked for at Friday 23:50 gives Saturday 00:20. That is a skipped day, so Monday 20:00 stays and `IsSnoozed` stays false. On Tuesday at 19:50 with a 20:00 reminder, a 30-minute snooze gives 20:20. That is later than the regular Tuesday 20:00, so the regular time is kept.

Edge cases. If the user is not registered, or no quote is left, the snooze returns the empty notification just like `GetNotification`. If `StartDate` lies in the future, the snoozed time rises to it. If it then equals the regular time, which in that case is usually `StartDate` itself, the regular notification comes back unsnoozed. Users who skipped registration or have no server id can be snoozed onto a weekend, matching the fact that their regular reminders already land on weekends.

Tests should check the following. A non-positive delay throws. An unregistered user gets a null `DateTime` from the snooze too. A short snooze on a weekday returns now plus the delay with `IsSnoozed` set. A snooze past the regular time returns the regular time. A snooze landing on Saturday for a server user returns the Monday time. `GetNotification` still returns `IsSnoozed` false.

@@ -1,7 +1,8 @@
 /*
  * Works out when the next quote reminder should fire and what it shows. If the user is not
  * registered or no quote is left to unlock, the notification comes back with no date, title or
- * text.
+ * text. A reminder can also be snoozed: the same quote comes back due after a given delay, as
+ * long as that is earlier than the regular reminder and not on a skipped weekend day.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,7 @@
         public DateTime? DateTime { get; set; }
         public string Title { get; set; }
         public string Text { get; set; }
+        public bool IsSnoozed { get; set; }
     }
 
 	public class NotificationService
@@ -43,7 +45,7 @@
                     // For users with a server id who did not skip registration, weekend days move
                     // to Monday. For example, Friday 21:00 with a 20:00 reminder gives Saturday,
                     // which becomes Monday 20:00.
-                    if (Helpers.Settings.UserId > 0 && !Helpers.Settings.RegistrationSkipped)
+                    if (SkipsWeekends())
                     {
                         if (dateTime.DayOfWeek == DayOfWeek.Saturday)
                         {
@@ -67,5 +69,44 @@
             }
             return notification;
 		}
+
+        public Notification GetSnoozedNotification(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "The snooze delay must be positive.");
+            }
+
+            var notification = GetNotification();
+            if (notification.DateTime == null)
+            {
+                return notification;
+            }
+
+            // A snooze never fires before the program starts, never pushes the reminder past its
+            // regular time and, like the regular reminder, never lands on a skipped weekend day.
+            var snoozed = DateTime.Now.Add(delay);
+            if (snoozed < Helpers.Settings.StartDate)
+            {
+                snoozed = Helpers.Settings.StartDate;
+            }
+            if (snoozed < notification.DateTime.Value && !IsSkippedDay(snoozed))
+            {
+                notification.DateTime = snoozed;
+                notification.IsSnoozed = true;
+            }
+            return notification;
+        }
+
+        private static bool SkipsWeekends()
+        {
+            return Helpers.Settings.UserId > 0 && !Helpers.Settings.RegistrationSkipped;
+        }
+
+        private static bool IsSkippedDay(DateTime dateTime)
+        {
+            return SkipsWeekends()
+                && (dateTime.DayOfWeek == DayOfWeek.Saturday || dateTime.DayOfWeek == DayOfWeek.Sunday);
+        }
 	}
 }
